The printed dump of a poll response element silently leaves out certReqId or checkAfter when either has no value, so an incomplete element reads as a complete one. The dump should say plainly which required INTEGER is missing. An absent reason is legitimate and should stay unmentioned.

Print writes an opening line, then each field only if it is non-null, then a closing line. All three fields are treated the same way, yet they do not mean the same thing. certReqId and checkAfter are required INTEGERs, while reason is optional. When one of the INTEGERs is null, the dump is merely one entry shorter, and nothing tells the reader that the element is unusable. PollRepContent creates its elements with the empty constructor, so an element that has not been filled yet, or is only partly filled, is a state that can really exist, and it is the one where somebody is most likely to look at a dump.

I want the two required branches to gain an else that writes one line, using the same labels the nested Print calls already receive: jd.FX() for certReqId and jd.Hx() for checkAfter. That way the notice carries the name a reader already knows from a full dump. A small private helper holds the wording, so the two fields cannot drift apart. Throwing is the wrong answer here, since a dump is most useful when the object is broken. Reporting reason as well would put noise into the output of perfectly valid elements, so I leave that branch alone and say why in a comment.

Take certReqId 5, checkAfter null, reason null, at level 0. Today the output is the opening line, the entry for 5 and the closing line. Afterwards, a line indented at level 1 follows the entry for 5, made of the checkAfter label and " is missing (required INTEGER)". With certReqId 5 and checkAfter 60 neither else runs, so the output is the same as now.

A test should pin three cases: both INTEGERs set without a reason, giving no notice; only checkAfter null, giving one notice after the certReqId entry; and an empty element, giving two notices in field order between the opening and closing lines. Anything that compares dumps of incomplete elements as text would notice the extra lines, which is the purpose.

@@ -134,10 +134,19 @@
 			{
 				((Asn1Type)certReqId).Print(_out, jd.FX(), _level + 1);
 			}
+			else
+			{
+				PrintMissing(_out, jd.FX(), _level + 1);
+			}
 			if (checkAfter != null)
 			{
 				((Asn1Type)checkAfter).Print(_out, jd.Hx(), _level + 1);
 			}
+			else
+			{
+				PrintMissing(_out, jd.Hx(), _level + 1);
+			}
+			// reason is optional, so an element without it is complete and gets no notice.
 			if (reason != null)
 			{
 				reason.Print(_out, jd.HY(), _level + 1);
@@ -145,5 +154,14 @@
 			Indent(_out, _level);
 			_out.WriteLine(jd.b());
 		}
+
+		/// <summary>
+		/// Writes a notice in place of a required INTEGER that has no value.
+		/// </summary>
+		private void PrintMissing(TextWriter _out, string _varName, int _level)
+		{
+			Indent(_out, _level);
+			_out.WriteLine(_varName + " is missing (required INTEGER)");
+		}
 	}
 }
